DragonCoordinator spells out the same "asleep, dead, frozen or fighting" test separately in five event handlers, with the flags in three different orders. Sleep and Die each carry their own copy of the steps that end a freeze and a fight, and only one copy explains why destroying the ice cube first is safe. A new blocking state, or a fix to those steps, has to be repeated everywhere and is easily missed. Each rule should be stated once, with comments that match. Behaviour must stay exactly as it is, and public members must not change.

The coordinator's safety rests on one rule: when the dragon is asleep, dying, frozen or in a fight, a late event must not set it moving again. The rule is sound, but it has no single home. GemBeingMade, GemMade, Hunger, FoodFound and Fight each open with their own four-part condition over sleepCall, Frozen, dead and Fighting, and each returns when any of them is true.

The copies are not even written alike. GemBeingMade, GemMade and Hunger test sleepCall, Frozen, dead, Fighting; FoodFound puts Fighting before dead; Fight puts Fighting before Frozen. Since they are plain ors, the result is the same in every order, but a reader has to compare them term by term to be sure. Someone adding another state would have to find five lines that a text search for one of them does not fully turn up.

The second repetition is in Sleep and Die. Both set their own flag, then destroy the ice cube and call Unfreeze if the dragon is frozen, then call StopFight if it is fighting. The statements are identical apart from a space after one if. Sleep explains that Unity destroys objects at the end of the frame, so IceCube is still non-null inside Unfreeze and the CubeCracked subscription can be removed. Die relies on exactly the same fact and says nothing about it, so a well-meant reordering there would go wrong without warning.

I want to name both rules. A private property, Blocked, returns true when any of the four flags is set, and the five handlers test it. A private method, LeaveFreezeAndFight, holds the freeze and fight exit, and Sleep and Die call it straight after setting their flag. Both belong in this class because the flags do, and neither needs to be public.

A property fits better than a fifth stored flag. A stored value would have to be refreshed each time one of the four changes, which brings back the very scattering I am trying to remove, now with a chance of going stale. Computing it on demand costs a few boolean reads per event and is always current, including in the middle of Sleep, where sleepCall is already true while the freeze is still being undone.

I also consider passing the flag into a shared method, so that Sleep and Die would hand over everything up to the exit. I prefer to leave sleepCall = true and dead = true visible in their own methods. Setting the flag first is the important part of both, and their comments say so. The helper's comment then states the obligation in general terms: the caller sets its flag before the call, and switches off afterwards whatever was re-enabled.

It is tempting to go further and also unify the code that gets the dragon going again after a freeze and after a fight. I leave that alone. Those steps involve enabling sibling components, which can run their own code at once, so any difference in their order could matter, and whether it does still has to be checked in those components. The two rules I am touching need no such argument, because their statements already match.

The order inside the helper needs care. It keeps the freeze before the fight, as both methods have it now. Take a dragon with Frozen and Fighting both true when Sleep is called. Today sleepCall becomes true, the cube is marked for destruction, Unfreeze runs, then StopFight runs, and only after that does walk.WalkToNest() take over. With the helper the sequence is the same: sleepCall, Destroy, Unfreeze, StopFight, WalkToNest. For a dragon that is neither frozen nor fighting, both branches are skipped, before and after.

For the guards, take a gem that finishes while the dragon is frozen: sleepCall false, Frozen true, dead false, Fighting false. The present condition in GemMade is true at its second term and the method returns. Blocked reads sleepCall, dead, Frozen and Fighting, becomes true at the third term, and the method returns just the same. With all four false, both forms are false and the handler goes on to its work. The changed reading order has no effect so long as Frozen and Fighting are simple reads, as they probably are.

Fight deserves a separate look, because it guards against a second fight by testing Fighting and then sets it to true a few lines further down. Blocked is evaluated before that assignment, just as the present condition is, so a first call with all flags clear still goes through and a second call during the fight still returns. Folding Fighting into a shared test therefore loses nothing here.

Not every check on these flags should become Blocked. A handler that must still count something or accept damage for a frozen or fighting dragon needs a narrower test, and turning it into the wide one would silently change the game. The property's comment says this outright, so the next person does not replace every flag test on sight. I convert only conditions that already name all four flags.

Some comments have to follow. The ones on Sleep and Die describe lines after Unfreeze and StopFight, which now sit in the helper, so they should speak of LeaveFreezeAndFight. The one on StopFight says that Sleep and Die check Fighting before calling it; that stops being literally true, since the helper does the check on their behalf. The warning itself remains important, because StopFight dereferences knight. The remark about end-of-frame destruction moves with the Destroy call and now covers the dying dragon too.

Callers should notice nothing. KnightFightScript passes a KnightCoordinator and a damage value to GotHit, and the tests use Freeze, Fighting and DragonDiedEvent; none of those signatures or their meaning is altered. No log, text or timing changes either. Sleep stays public and without parameters, and Die stays private.

A test worth having pins the exits rather than the property. Freeze a dragon, call Sleep, and check that Frozen is false and that it heads for its nest instead of wandering. Do the same from a fight and check that Fighting is false. Then freeze one in mid-fight and kill it, and check that DragonDiedEvent fires once. For the guards, putting the dragon in each of the four states in turn and confirming that a call to Fight starts no new fight would cover the shared rule, and such cases should hold equally on the present code.

@@ -54,6 +54,17 @@
     /// </summary>
     private bool dead;
 
+    /// <summary>
+    /// True while any of the four state flags is set. Handlers that only make sense for a free
+    /// dragon return early on it, so a late event cannot change what the dragon is doing. Handlers
+    /// that still have work to do for a frozen or fighting dragon test the single flags instead.
+    /// A new blocking state belongs in this test.
+    /// </summary>
+    private bool Blocked
+    {
+        get { return sleepCall || dead || Frozen || Fighting; }
+    }
+
     public bool Sleeping
     {
         get { return sleep.Sleeping; }
@@ -111,26 +122,14 @@
 
     /// <summary>
     /// sleepCall is set before anything else so that every event raised during this call is
-    /// ignored. Unfreeze and StopFight re-enable walking, hunger and gems. The lines after them run
+    /// ignored. LeaveFreezeAndFight may re-enable walking, hunger and gems. The lines after it run
     /// later on purpose, so they override that with the walk to the nest. Disabling hunger halts
     /// its Update, so its timers stop ticking even though StopHunger sets a new hunger interval.
     /// </summary>
     public void Sleep()
     {
         sleepCall = true;
-
-        if(Frozen)
-        {
-            // Unity destroys objects at the end of the frame, so IceCube is still non-null inside
-            // Unfreeze. This lets Unfreeze unsubscribe from CubeCracked.
-            Destroy(IceCube);
-            Unfreeze();
-        }
-
-        if (Fighting)
-        {
-            StopFight();
-        }
+        LeaveFreezeAndFight();
 
         walk.WalkToNest();
         hunger.enabled = false;
@@ -157,7 +156,7 @@
     /// </summary>
     private void GemBeingMade()
     {
-        if (sleepCall || Frozen || dead || Fighting)
+        if (Blocked)
         {
             return;
         }
@@ -172,7 +171,7 @@
     /// </summary>
     private void GemMade(GameObject gem)
     {
-        if (sleepCall || Frozen || dead || Fighting)
+        if (Blocked)
         {
             return;
         }
@@ -190,16 +189,18 @@
     }
 
     /// <summary>
-    /// dead is set first so that every later guarded handler ignores its events. Unfreeze and
-    /// StopFight may re-enable walking, hunger and gems, so the lines after them switch those off
-    /// again. The 4 second delay keeps the body in the scene after AnimDead starts.
-    /// </summary>
-    private void Die()
-    {
-        dead = true;
-
+    /// Ends a freeze and a fight before the dragon goes to sleep or dies. The caller sets its own
+    /// flag, sleepCall or dead, before the call, so events raised in here are ignored by every
+    /// handler that tests Blocked. The freeze ends first: while a fight is still on, Unfreeze
+    /// leaves the restoring to StopFight. Whatever gets re-enabled in here, the caller has to
+    /// switch off again afterwards.
+    /// </summary>
+    private void LeaveFreezeAndFight()
+    {
         if (Frozen)
         {
+            // Unity destroys objects at the end of the frame, so IceCube is still non-null inside
+            // Unfreeze. This lets Unfreeze unsubscribe from CubeCracked.
             Destroy(IceCube);
             Unfreeze();
         }
@@ -208,6 +209,17 @@
         {
             StopFight();
         }
+    }
+
+    /// <summary>
+    /// dead is set first so that every later guarded handler ignores its events.
+    /// LeaveFreezeAndFight may re-enable walking, hunger and gems, so the lines after it switch
+    /// those off again. The 4 second delay keeps the body in the scene after AnimDead starts.
+    /// </summary>
+    private void Die()
+    {
+        dead = true;
+        LeaveFreezeAndFight();
         
         Managers.Objects.DragonManager.UnregisterDragon(gameObject);
         animator.AnimDead();
@@ -233,7 +245,7 @@
     {
         // Hunger that starts while a blocking state is active is skipped here. Unfreeze has its
         // own path that makes a frozen dragon clickable when it is hungry.
-        if (sleepCall || Frozen || dead || Fighting)
+        if (Blocked)
         {
             return;
         }
@@ -265,7 +277,7 @@
     private void FoodFound(GameObject food)
     {
         // Walking toward food is started only when nothing blocks movement.
-        if (sleepCall || Frozen || Fighting || dead)
+        if (Blocked)
         {
             return;
         }
@@ -360,7 +372,7 @@
     /// </summary>
     public void Fight(KnightCoordinator knight)
     {
-        if (sleepCall || Fighting || Frozen || dead)
+        if (Blocked)
         {
             return;
         }
@@ -391,9 +403,9 @@
     }
 
     /// <summary>
-    /// Dereferences knight, so it must only run while a fight is active. Sleep and Die check
-    /// Fighting before calling it. A frozen dragon stays idle, and Unfreeze later does the
-    /// restoring.
+    /// Dereferences knight, so it must only run while a fight is active. LeaveFreezeAndFight, the
+    /// way in from Sleep and Die, checks Fighting before calling it. A frozen dragon stays idle,
+    /// and Unfreeze later does the restoring.
     /// </summary>
     public void StopFight()
     {
